The rate tooltips on the activity chart do not follow the shaded zones they belong to. When the chart is cleared or redrawn while a tooltip is open, the popup can stay on screen, and zones that are gone can still answer the mouse. Moving off the plot area but staying on the chart leaves the last tooltip open too. Some zones never show a tooltip at all, depending on the order of their corner values. A tooltip should be open only while the cursor is over a zone currently drawn, whichever way its corners are ordered, so users never read a stale rate.

The zone tooltips are not left to the framework's hover logic. The mouse-move handler sets IsOpen on each one by hand, and the comment above OnChartMouseLeave says as much: whatever is opened this way must also be closed this way. So I have to ask, for every route by which a cursor stops being over a drawn zone, whether something closes the tooltip. At present only two routes do: the chart's mouse-leave handler, and a later mouse move that converts to a valid data point outside the zone.

The first gap is clearing. OnClearingGraph and ClearSeries both empty activityChart.Series and activityChart.Annotations and do nothing else. The _annotations field still holds the zones that have just been taken off the chart, and any tooltip that was open keeps IsOpen set to true. The field comment promises that the mouse handlers return early while the list is null, but that only covers the time before the first AddAreas call, not the time after a clear.

What follows depends on what happens next. If nothing new is drawn, the mouse-move handler goes on looping over the old list, and it can probably open a rate popup over an empty part of the chart. I say probably because the conversion is then done with a _haxis whose series is no longer on the chart, and I would have to check what the charting library returns in that state. The stale list is wrong either way.

If a new analysis is drawn, the outcome is worse and needs no guess about the library. AddAreas replaces _annotations, as its own comment says. A tooltip that was open on one of the old zones is then referenced by nothing in the view. Both OnChartMouseLeave and the mouse-move loop walk only the new list, so neither can set the old tooltip's IsOpen back to false. The user is left with a rate from the previous analysis floating over the new one.

The second gap is in the mouse-move handler. When ConvertPointToData gives no usable value, which the comment ties to the mouse being outside the plot area, the handler simply returns. The cursor may still be over the chart control at that moment, on an axis or a margin for example, so MouseLeave has not fired. A tooltip opened a moment earlier over a zone at the edge of the plot stays open for as long as the cursor rests there.

The third gap is the hit test itself. It decides the order of the horizontal bounds from the sign of HorizontalTo, and it assumes that VerticalTo is never greater than VerticalFrom. The existing comment admits the vertical restriction. A marked zone covers the area between its two edges whichever is larger, so a zone with its corners the other way round is painted on the chart yet never answers the mouse.

Take a zone with X1 = 0, X3 = 0.123, Y1 = 4 and Y3 = 2, and a cursor at x = 0.05, y = 3. The present code takes the first branch because x2 is above zero, and the x test passes. Then it asks for y >= 4 and y <= 2, which no number satisfies, so the tooltip is set to closed. With the bounds ordered by Math.Min and Math.Max the y test becomes 2 <= 3 <= 4, and the tooltip opens.

The horizontal side fails in the same manner. With X1 = -0.4 and X3 = -0.1 the code goes to the else branch and wants x <= -0.4 together with x >= -0.1, so a cursor at -0.2 is never inside. Ordered bounds give -0.4 <= -0.2 <= -0.1, which matches. The case the old comment uses, X1 = 0 and X3 = -0.5, matches x between -0.5 and 0 both before and after. Wherever the present test says inside, the new one does too, since its conditions only hold when the bounds are already in the order it expects. Edges stay inclusive.

For closing, I want one method that shuts every tooltip in the current list, and the loop in OnChartMouseLeave already is that method. I give it the name CloseToolTips, let the leave handler call it, and call it from the other two places that need it. It keeps the null check, so it is safe before any zones exist and also right after a clear.

ClearSeries is the natural home for forgetting the zones. It closes the tooltips first, then sets _annotations and _haxis to null, then empties the chart. The order matters: once the list is null there is no way back to the tooltips. Setting the list to null rather than to an empty list keeps the meaning the field already has, which is that the mouse handlers have nothing to do. The axis belongs to the same set of zones, so it goes with them.

OnClearingGraph repeats the two statements of ClearSeries today. I let it call ClearSeries instead of teaching both bodies the same new steps, because a second copy is exactly how one of them would be forgotten later. I considered closing the old tooltips at the top of AddAreas, but that would miss a clear that no new analysis follows, and the stale list would survive it. The redraw handlers probably all go through ClearSeries before they draw, and that is worth confirming when I make the change.

For the hit test I could have added a further branch for each order of corners, in keeping with the present if and else, but that makes four near-identical blocks out of two. I could also have swapped the values when the annotations are built, but that alters what is handed to the chart just to suit the mouse code. Ordering the bounds at the point of comparison is smaller and leaves the drawing alone. The test then reduces to one boolean that is assigned straight to IsOpen.

Some things I leave as they are. If two zones overlap under the cursor, both tooltips open, as they do now. A zone with a NaN corner still matches nothing, because Math.Min and Math.Max pass NaN on and the comparisons are false. Nothing public on the view changes either: the application obtains ActivityView from a resolver and refers to it by a module type, and neither is touched. The comments on the two fields and on AddAreas need to say that a clear resets them.

A test should pin down the ordering first, since it is plain arithmetic: all four combinations of corner order with a point inside, a point on an edge and a point just outside. The rest needs the control on a UI thread. Open a zone's tooltip, raise the clearing event, and check that IsOpen is false and that a further mouse move opens nothing. Then do the same with a completed analysis in place of the clear, holding on to the old tooltip to see that it is closed. Last, move from a zone to a spot where the conversion yields no value and check that the tooltip closes without the cursor leaving the chart.

@@ -32,13 +32,13 @@
         /// </summary>
         private ActivityViewModel _viewModel;
         /// <summary>
-        /// Holds the zones from the latest AddAreas call. It stays null until then, so the mouse
-        /// handlers return early.
+        /// Holds the zones AddAreas has drawn on the chart. It is null before the first call and
+        /// again after ClearSeries, so the mouse handlers return early while no zone is drawn.
         /// </summary>
         private List<CartesianMarkedZoneAnnotation> _annotations;
         /// <summary>
         /// The top rate axis made by AddAreas. The tooltip hit test needs it to turn mouse
-        /// positions into zone coordinates.
+        /// positions into zone coordinates. ClearSeries resets it together with _annotations.
         /// </summary>
         private CartesianAxis _haxis;
 
@@ -65,10 +65,18 @@
 
 
         /// <summary>
+        /// No mouse move follows once the cursor has left, so the zone tooltips are closed here.
+        /// </summary>
+        void OnChartMouseLeave(object sender, MouseEventArgs e)
+        {
+            CloseToolTips();
+        }
+
+        /// <summary>
         /// Zone tooltips are opened by hand in OnMouseMove_CheckForToolTips, so they must be closed
-        /// here or they stay open after the cursor leaves.
-        /// </summary>
-        void OnChartMouseLeave(object sender, MouseEventArgs e)
+        /// by hand whenever the cursor leaves the zones or the zones leave the chart.
+        /// </summary>
+        void CloseToolTips()
         {
             if (_annotations == null) return;
             foreach (var annotation in _annotations)
@@ -91,8 +99,7 @@
 
         void OnClearingGraph(object sender, EventArgs e)
         {
-            activityChart.Series.Clear();
-            activityChart.Annotations.Clear();
+            ClearSeries();
         }
 
         void OnPlotObservedProfile(object sender, EventArgs e)
@@ -137,8 +144,16 @@
             AddAreas(positiveAreaData, negativeAreaData);
         }
 
+        /// <summary>
+        /// Empties the chart and forgets the drawn zones. Their tooltips are closed first, because
+        /// nothing can reach them once _annotations has been reset.
+        /// </summary>
         void ClearSeries()
         {
+            CloseToolTips();
+            _annotations = null;
+            _haxis = null;
+
             activityChart.Series.Clear();
             activityChart.Annotations.Clear();
         }
@@ -250,7 +265,8 @@
 
         /// <summary>
         /// Each call replaces _annotations and _haxis, so the mouse hit test only sees zones from
-        /// the latest analysis.
+        /// the latest analysis. ClearSeries must have run before, since it closes the tooltips of
+        /// the earlier zones, which are out of reach once the list is replaced.
         /// </summary>
         void AddAreas(List<AreaData> positiveAreaData, List<AreaData> negativeAreaData)
         {
@@ -370,46 +386,41 @@
 
             //This handles case when the mouse is outside of the plot area
             if ((dataPoint?.FirstValue == null) || (dataPoint.SecondValue == null))
+            {
+                // The cursor may still be over the chart, so MouseLeave cannot be relied on here.
+                CloseToolTips();
                 return;
+            }
 
             var x = (double) dataPoint.FirstValue;
             var y = (double) dataPoint.SecondValue;
 
             foreach (var annotation in _annotations)
             {
-                // The vertical test takes y1 from VerticalTo (Y1) and y2 from VerticalFrom (Y3),
-                // so it only matches when Y1 <= Y3.
-                var x1 = Convert.ToDouble(annotation.HorizontalFrom);
-                var x2 = Convert.ToDouble(annotation.HorizontalTo);
-                var y1 = Convert.ToDouble(annotation.VerticalTo);
-                var y2 = Convert.ToDouble(annotation.VerticalFrom);
-
-                // The X bounds are ordered by the sign of X3. With X3 > 0 the point must lie in
-                // [X1, X3]; otherwise in [X3, X1]. For example, X1 = 0 and X3 = -0.5 match x
-                // between -0.5 and 0.
-                if (x2 > 0)
-                {
-                    if ((x >= x1 && x <= x2) && (y >= y1 && y <= y2))
-                    {
-                        ((ToolTip) annotation.ToolTip).IsOpen = true;
-                    }
-                    else
-                    {
-                        ((ToolTip) annotation.ToolTip).IsOpen = false;
-                    }
-                }
-                else
-                {
-                    if ((x <= x1 && x >= x2) && (y >= y1 && y <= y2))
-                    {
-                        ((ToolTip) annotation.ToolTip).IsOpen = true;
-                    }
-                    else
-                    {
-                        ((ToolTip) annotation.ToolTip).IsOpen = false;
-                    }
-                }
-            }
+                ((ToolTip) annotation.ToolTip).IsOpen = IsInZone(annotation, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data point lies inside the zone, edges included.
+        /// </summary>
+        private static bool IsInZone(CartesianMarkedZoneAnnotation annotation, double x, double y)
+        {
+            var x1 = Convert.ToDouble(annotation.HorizontalFrom);
+            var x2 = Convert.ToDouble(annotation.HorizontalTo);
+            var y1 = Convert.ToDouble(annotation.VerticalTo);
+            var y2 = Convert.ToDouble(annotation.VerticalFrom);
+
+            return IsBetween(x, x1, x2) && IsBetween(y, y1, y2);
+        }
+
+        /// <summary>
+        /// The bounds may come in either order. For example, 0 and -0.5 match values between -0.5
+        /// and 0.
+        /// </summary>
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
         }
 
         /// <summary>
